The PVP result cell does not fully follow its data. When it receives data that is not a PVP result, it returns early and keeps showing the previous player's name, score, gold, portrait, stamp and highlights. In a reused scroll list, that means a row can show the wrong player. The medal count label is also never filled, so it shows whatever text the prefab holds. The cell should show the medal count for each result and go fully blank when it has no valid result. Then every visible row matches its data.

Today `UpdateData` casts the incoming data to `BM_cItemPVPResult`. If the cast fails, it returns at once, and the comment there says openly that the cell keeps its previous content. `cItem` is already null at that point, so `Index` reports 0. The labels, the texture, the win or loss stamp and the two highlight objects still describe whichever player the cell last showed. Cells in a reuse scroll view are recycled, so this is the worst case: a row with no valid result shows a real player's name and score.

The second gap is `lbMedalNum`. It is declared next to `sprMedal`, but `UpdateData` never writes it. The only medal handling is the call to `BM_SetRankGrade` with `sprMedal.gameObject` and `cItem.iPvpMedalNum`, which probably picks the medal graphic. The number label beside it keeps its design-time text for every row. With `iPvpMedalNum` equal to 3, the row today shows the medal art for that grade beside whatever the prefab label says. After the change it shows "3".

I treat both as one problem: each widget the cell owns should be set from the data on every update. I add a single private method that puts the cell into a blank state. It empties every label, including the medal count, clears `strUserID`, drops the portrait texture, deactivates both highlight objects, and hides the stamp and the medal sprite. The null branch of `UpdateData` calls it and then returns. Take a cell that last showed a winner named in `lbUserName`, with score "120" and stamp "stamp_W". Today it keeps all of that when it receives foreign data. Afterwards it shows empty labels, no portrait, no stamp and no medal.

I could instead reset only the fields that seem risky, or set placeholder texts such as "-". I choose a blank state because the cell has no meaningful value to show without a result. Hiding the stamp is also better than picking one of the two sprite names, since neither "stamp_W" nor "stamp_l" would be true. I set `strUserID` to an empty string rather than null. Other code may compare it, and an empty string cannot match a real id or throw.

Hiding the stamp and medal means the valid path must show them again. Otherwise a cell that was once cleared would never show a stamp later. So the normal path activates `sprWinLose.gameObject` before it sets the sprite name. It activates `sprMedal.gameObject` before `BM_SetRankGrade`, so that if that call hides the medal for some grades, its decision still wins because it runs last. The score, gold, name, rank and texture assignments already overwrite their widgets on every valid update. The highlight toggles already set both states, as their comment says, so those lines stay as they are.

The bonus formatting is untouched. A score of 120 with bonus 30 still passes 120, "[00ff00]+", 30 and "[-]" to `StrbString`, and a zero bonus still shows the plain score. Two comments become wrong and need updating: the one on the null branch, and the one on `Index`, which should now say that it reports 0 after the cell is cleared as well as before any data arrives. The file header should mention the medal count and the blank state.

One edge case is a cell that is cleared before it ever showed data. The blank method only sets values and toggles activity, so it works on a fresh cell. Another is clearing twice in a row, which is harmless.

A test should feed a cell a valid result with a win, a bonus and a medal number. It should check that the stamp is active with "stamp_W", that `lbMedalNum` shows the number, and that `lbGetScore` has the bonus form. It should then feed the same cell foreign data and check that all labels are empty, the texture is null, both highlights and the stamp are inactive, and `Index` is 0. Finally it should feed a losing result and confirm that the stamp is active again with "stamp_l".

@@ -1,6 +1,7 @@
 /*
  * Scroll view cell that shows one player's PVP match result from a BM_cItemPVPResult: score, gold,
- * name, rank, medal, win or loss stamp, and highlight objects.
+ * name, rank, medal and medal count, win or loss stamp, and highlight objects. Without a result
+ * the cell is blank.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
         {
             get
             {
-                // Reports 0 until data is assigned.
+                // Reports 0 until data is assigned, and again after the cell is cleared.
                 if (cItem == null)  return 0;
 
                 return cItem.Index;
@@ -36,8 +37,12 @@
         public override void UpdateData(IReuseCellData CellData)
         {
             cItem = CellData as BM_cItemPVPResult;
-            // Data of any other type is ignored, and the cell keeps its previous content.
-            if (cItem == null) return;
+            // Data of any other type blanks the cell, so a reused cell never shows the last player.
+            if (cItem == null)
+            {
+                ClearCell();
+                return;
+            }
 
             strUserID = cItem.strUserID;
             // A bonus is wrapped in NGUI green colour tags; for example, score 120 with bonus 30
@@ -61,9 +66,29 @@
             if(cItem.bBackBlueHeart) goBlueHeart.SetActive(true);
             else goBlueHeart.SetActive(false);
 
+            // Stamp and medal may have been hidden by ClearCell, so show them again first.
+            sprWinLose.gameObject.SetActive(true);
             if(cItem.bWin) sprWinLose.spriteName = "stamp_W";
             else sprWinLose.spriteName = "stamp_l";
 
+            sprMedal.gameObject.SetActive(true);
             MonoSingleton<BM_cAppController>.Instance.BM_SetRankGrade(this.sprMedal.gameObject, cItem.iPvpMedalNum);
+            lbMedalNum.text = cItem.iPvpMedalNum.ToString();
+        }
+
+        // Puts the cell in its blank state: no texts, no texture, no highlights, stamp or medal.
+        private void ClearCell()
+        {
+            strUserID = string.Empty;
+            lbGetScore.text = string.Empty;
+            lbGetGold.text = string.Empty;
+            lbUserName.text = string.Empty;
+            lbPVPRank.text = string.Empty;
+            lbMedalNum.text = string.Empty;
+            userTexture.mainTexture = null;
+            goFlyBooster.SetActive(false);
+            goBlueHeart.SetActive(false);
+            sprWinLose.gameObject.SetActive(false);
+            sprMedal.gameObject.SetActive(false);
         }
 }
